After undo or redo, the report view announces the picture or chart object it stored when the user clicked, without checking that it is still in the report. If the action removed or recreated that element, listeners get an object that no longer matches the page, and changes made to it are lost. A picture and a chart clicked one after the other are also both announced. Re-selection should announce the element as it now exists, with its resize handles. It should announce neither if the element is gone, and otherwise only the one clicked last.

ReSelectAfterMementoAction calls UpdateAdorners, then the document handler, and then each remaining handler whose field is non-null. Its own comment says that the handlers are fed from the stored selection fields. Those fields are filled when the user clicks, so the method replays what was true at the click. After an undo or a redo that assumption is weak, because changing the content of the document is exactly what such an action does.

For a picture, RaiseElementSelection wraps the clicked Image in a new RImage and stores that wrapper in _selectedImage. The wrapper is built around one particular Image instance. If the undo takes that instance off the page, or puts another instance with the same name in its place, the field still holds a wrapper around the old one. A property panel that receives it would probably write new values into an element that nobody can see.

A chart has the same weakness in another form. The click looks the RChart up with GetChartByName and keeps the result in both _selectedChart and focusedChart. If the document holds a different RChart under that name afterwards, both fields point at the old model until the user clicks again.

There is a second problem in the same two branches. Storing a picture does not touch _selectedChart, and storing a chart does not touch _selectedImage. Unless the mouse code clears them first, which still has to be checked, clicking a picture and then a chart leaves both fields set, and the re-selection announces both. The listener then cannot tell which object the user was working on.

I want to correct the stored fields before any handler runs and leave the dispatching alone. A RefreshClickedSelection step directly after UpdateAdorners does that. The document handler is still the first one to fire, and the existing null checks then give the right result, because a dropped selection is simply a null field. If the element has gone, listeners hear about the document and about no picture or chart, which suits a panel that falls back to document properties.

The refresh needs to know which element the selection came from. I could try to read that from the RImage or the RChart, but other code probably assigns these fields too, and a wrapper alone does not tell me whether it came from a click. So I keep the clicked Image in _clickedElement and the object reported for it in _clickedObject. The refresh acts only when _selectedImage or _selectedChart is still that same object. If something else has been selected since, or the field has been cleared, the stored selection is left as it is.

Finding the element takes two steps. First I walk up the logical tree from the remembered Image, and if I reach RTBReport.Document, the same instance is still valid. Only when that fails do I search the document by name with LogicalTreeHelper.FindLogicalNode. The order matters if two pictures ever share a name, since a search by name alone returns the first match and could move the selection away from the one that was clicked. It also means that the usual case, where the clicked element never left the page, keeps its existing RImage and gets no further SubscribeEvents call from the refresh.

An image can also be clicked somewhere outside RTBReport.Document, for example if a page header is hosted separately. Looking for such an image in the document would always fail and would wrongly drop its selection. RememberClickedElement therefore records an element only when it is inside the document at the time. For any other image both new fields stay null and the re-selection announces the stored object, as it does today.

The resize handles have to follow the element as well. When a different instance is found, the old adorner belongs to an element that is no longer on the page. The refresh moves the handles only if chartImage is still the old element, so if UpdateAdorners or other code has already let go of it, nothing new is adorned. A freshly created Image has no measured size and no adorner layer before layout, so I call RTBReport.UpdateLayout first. If the element still has no layer, perhaps because it is far off screen, the existing null check skips the adorner and a click adds it later.

I cannot simply reuse AttachResizingAdorner for this. On a click it also copies the rendered size of a chart image into the chart model, and doing that right after an undo could overwrite the size that the undo has just restored. So the adorner part moves into AddResizingAdorner, with the same statements in the same order and still at most one ResizingAdorner per image. AttachResizingAdorner calls it from inside its own try block, so a click behaves as it does now.

To settle which object was clicked last, I let each branch of RaiseElementSelection clear the other field. Choosing between the two at re-selection time would mean keeping a click order as well, while a single non-null field says the same thing directly. I leave focusedChart alone when a picture is clicked, because it tracks something slightly different and other code probably reads it. When a chart is refreshed, focusedChart follows only if it was the same object as _selectedChart, and it becomes null if the chart is gone. Its readers should already cope with null, since there is presumably no focused chart before the first chart click, but that is worth checking.

Take a picture named Image1 that the user inserts, clicks and then removes with undo. Under the present lines _selectedImage still holds the RImage for the removed element, so the image handler receives it after the document handler. Under the new lines the walk from the element does not reach the document and the search for Image1 finds nothing, so _selectedImage becomes null and the image handler is not called. If the undo instead puts a new Image named Image1 on the page, the handler receives a new RImage built around that one.

Now take a click on Image1 followed by a click on Chart1, and then an undo that touches neither. With both handlers registered and nothing else clearing the fields, today both are called, one with the picture and one with the chart. With the change the second click sets _selectedImage to null, so only the chart handler is called, with whatever RChart the document returns for Chart1. If the document has no chart of that name any more, _selectedChart becomes null and neither handler is called.

The refresh swallows exceptions, as the neighbouring methods do, because a failure there must not stop the document handler from running after an undo. Tests need an STA thread and a laid-out view. They should pin down the four outcomes for a picture: same instance kept, instance replaced under the same name, element removed, and an image outside the document reported unchanged. For charts they should check that a replaced model reaches both _selectedChart and focusedChart, that its size is not altered by the refresh, and that only the last clicked of a picture and a chart is announced.

@@ -1,7 +1,8 @@
 /*
  * Tracks what is selected in the report's rich text view and keeps listeners informed. It
  * re-raises selection handlers for the chart, table, data grid and image held in fields after a
- * memento action, and inserts or removes an inline autocomplete box at the caret. It attaches one
+ * memento action, after matching a clicked image or chart to the document's current content, and
+ * inserts or removes an inline autocomplete box at the caret. It attaches one
  * resizing adorner to a clicked image and turns a clicked image into an RImage or a named RChart
  * before notifying listeners. DetachAutoComplete removes the inline that InsertAutoCompleteElement
  * added and clears the fields it set.
@@ -20,8 +21,15 @@
 {
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
     {
+        // The image element clicked last and the RImage or RChart that was stored for it. Both are
+        // null when the clicked element is not part of the report's document.
+        private Image _clickedElement;
+        private object _clickedObject;
+
         /// <summary>
         /// Nothing is hit-tested again here; the handlers are fed from the stored selection fields.
+        /// A clicked image or chart is first matched to what the document holds now, and its field
+        /// is cleared if it is gone.
         /// The document handler fires first. After it, each other handler fires only if both the
         /// handler and its field are non-null. A table and a data grid can both be reported, in
         /// that order, and each re-registers its own change notifications.
@@ -29,6 +37,7 @@
         public void ReSelectAfterMementoAction()
         {
             UpdateAdorners();
+            RefreshClickedSelection();
             documentSelectedHandler.Invoke(getPropertyForDoc(), null);
 
             if (chartSelectedHandler != null)
@@ -130,6 +139,119 @@
             }
         }
 
+        /// <summary>
+        /// Only an element inside the report's document is remembered. For any other image the
+        /// stored selection is reported again as it is.
+        /// </summary>
+        private void RememberClickedElement(Image element, object reported)
+        {
+            bool inReport = IsInReport(element);
+            _clickedElement = inReport ? element : null;
+            _clickedObject = inReport ? reported : null;
+        }
+
+        /// <summary>
+        /// A memento action can remove the clicked element or put a new one in its place. This
+        /// updates the stored image or chart to match, or clears it when nothing is left to select.
+        /// Any exception is swallowed, so the document handler is still reached.
+        /// </summary>
+        private void RefreshClickedSelection()
+        {
+            try
+            {
+                if (_clickedObject == null)
+                    return;
+
+                bool isImage = ReferenceEquals(_selectedImage, _clickedObject);
+                bool isChart = ReferenceEquals(_selectedChart, _clickedObject);
+                // Something else was selected since the click, or the selection was cleared.
+                if (!isImage && !isChart)
+                    return;
+
+                Image element = FindCurrentElement(_clickedElement);
+                bool replaced = element != null && !ReferenceEquals(element, _clickedElement);
+                if (replaced)
+                {
+                    // A new element has no size and no adorner layer before it is laid out.
+                    RTBReport.UpdateLayout();
+                    if (ReferenceEquals(chartImage, _clickedElement))
+                        AddResizingAdorner(element);
+                }
+
+                if (isImage)
+                {
+                    if (element == null)
+                    {
+                        _selectedImage = null;
+                    }
+                    else if (replaced)
+                    {
+                        RImage ri = new RImage(element);
+                        SubscribeEvents(ri);
+                        _selectedImage = ri;
+                    }
+                    RememberClickedElement(element, _selectedImage);
+                }
+                else
+                {
+                    RChart chart = element == null ? null : reportDocument.GetChartByName(element.Name);
+                    if (ReferenceEquals(focusedChart, _selectedChart))
+                        focusedChart = chart;
+                    _selectedChart = chart;
+                    RememberClickedElement(element, chart);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The clicked instance wins while it is still in the document. Only then is the name
+        /// searched, because a name search returns the first match.
+        /// </summary>
+        private Image FindCurrentElement(Image element)
+        {
+            if (IsInReport(element))
+                return element;
+            return LogicalTreeHelper.FindLogicalNode(RTBReport.Document, element.Name) as Image;
+        }
+
+        private bool IsInReport(Image element)
+        {
+            DependencyObject node = element;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, RTBReport.Document))
+                    return true;
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the chart model's size alone; AttachResizingAdorner copies it on a click.
+        /// </summary>
+        private void AddResizingAdorner(Image paint)
+        {
+            chartImage = paint;
+            ResizingAdorner resizingAdorner = new ResizingAdorner(paint);
+            adornerLayer = AdornerLayer.GetAdornerLayer(paint);
+            if (adornerLayer != null)
+            {
+                Adorner[] adorners = adornerLayer.GetAdorners(paint);
+                bool addAdorner = true;
+                if (adorners != null)
+                {
+                    // At most one ResizingAdorner is added per image; clicking the same
+                    // image again adds none.
+                    if (adorners.Where(elem => elem is ResizingAdorner).Count() > 0) addAdorner = false;
+                }
+                if (addAdorner)
+                    adornerLayer.Add(resizingAdorner);
+            }
+        }
+
         private void AttachResizingAdorner(Image paint)
         {
             try
@@ -150,22 +272,7 @@
                             }
                         }
                     }
-                    chartImage = paint;
-                    ResizingAdorner resizingAdorner = new ResizingAdorner(paint);
-                    adornerLayer = AdornerLayer.GetAdornerLayer(paint);
-                    if (adornerLayer != null)
-                    {
-                        Adorner[] adorners = adornerLayer.GetAdorners(paint);
-                        bool addAdorner = true;
-                        if (adorners != null)
-                        {
-                            // At most one ResizingAdorner is added per image; clicking the same
-                            // image again adds none.
-                            if (adorners.Where(elem => elem is ResizingAdorner).Count() > 0) addAdorner = false;
-                        }
-                        if (addAdorner)
-                            adornerLayer.Add(resizingAdorner);
-                    }
+                    AddResizingAdorner(paint);
                 }
             }
             catch
@@ -186,7 +293,8 @@
         /// The element's name prefix decides its kind. An "Image" name is wrapped in a new RImage,
         /// and if an image handler exists the method returns there. A "Chart" name is looked up in
         /// the document, and nothing happens if the document or the chart is missing. Any exception
-        /// is swallowed.
+        /// is swallowed. Storing an image clears the stored chart and storing a chart clears the
+        /// stored image, so only the one clicked last is reported again after a memento action.
         /// </summary>
         private void RaiseElementSelection(Image paint, MouseButtonEventArgs e)
         {
@@ -200,6 +308,8 @@
 
                         SubscribeEvents(ri);
                         _selectedImage = ri;
+                        _selectedChart = null;
+                        RememberClickedElement(paint, ri);
                         if (imageSelectedHandler != null)
                         {
                             imageSelectedHandler(ri, e);
@@ -216,6 +326,8 @@
                         if (chart != null)
                         {
                             _selectedChart = chart;
+                            _selectedImage = null;
+                            RememberClickedElement(paint, chart);
 
                             if (chartSelectedHandler != null)
                             {
